When someone signs in with the right user name and password but their user is not active in the chosen database, the login window answers "Invalid user name or password!". They then keep retyping a password that was correct all along. Tell such a person that the user is not active there, and in which database. A wrong name or password should get the same message as today.

OnSave asks the database only for rows whose UserName matches and whose Status is 1, then runs ValidatePassword over them in memory. A row with any other status is dropped before the password is looked at. By the time the method reaches the user == null check, a mistyped password, an unknown name and a correct password on an inactive user all look the same, and all get "Invalid user name or password!". For the last case that text is wrong, and nothing the person can type will help.

The missing fact has to be gathered while the database is still open, so it belongs inside the try block. I leave the active lookup as it is and run a second one only when it finds nobody: same name, status other than 1, same password check. Loading every row for the name at once would save a query on failure, but a successful login would then also pull in any inactive rows under that name, which it has no use for. With the lookup split, a successful login does the same work as now. The password check is needed in both places, so it becomes a local function, and the status value gets a name because it now appears twice.

Take a row named clerk1 with Status 0 and the correct password typed. Today the Where clause yields an empty list, user is null and the invalid-password text appears. With the second lookup, the row is loaded, ValidatePassword accepts it, isInactive becomes true and the message says the user is not active in the selected database, using its TotalName. If the password is wrong, the second lookup finds no match either, isInactive stays false and the old text appears. If clerk1 has Status 1 and the right password, the first lookup succeeds and the second never runs.

The new message depends on the password matching, not on the name alone; a name with a wrong password still gets the general text. If one name has both an active and an inactive row, the active one is tried first, so an inactive duplicate cannot block a valid login. A failure in the second lookup, such as a lost connection or a stored password that ValidatePassword cannot handle, lands in the existing catch and shows the exception's message; that is a possible difference for a failed login only. Should Status be nullable, a row without a value may or may not count as inactive depending on how the query is translated, which still has to be checked; at worst it gets the old text.

The program creates this window with a parameterless constructor, and that is not affected. A test should pin four cases: active with the right password, inactive with the right password, inactive with a wrong password, and an active and an inactive row sharing a name. The first and last, given the active row's password, must get past both checks, the second must show the new message, and the third must still show the old one.

@@ -65,19 +65,38 @@
 
     protected override void OnSave(object commandParameter, DialogState currentState)
     {
+        const int activeStatus = 1;
         Veldenia.Models.User? user = null;
+        bool isInactive = false;
         try
         {
             using var db = Veldenia.Models.UniversalCPR.Open(Common.SelectedDbDescription.ServerName, Common.SelectedDbDescription.DatabaseName);
             StringEncrypter encrypter = new StringEncrypter();
-            // ToList loads the rows matching the name and status 1 first, so the password check
+            bool HasTypedPassword(Veldenia.Models.User item) => encrypter.ValidatePassword(Pwd, item.Password);
+
+            // ToList loads the rows matching the name and the status first, so the password check
             // then runs in memory on each candidate.
-            user = db.Users.Where(item => item.UserName == UserName && item.Status == 1).ToList().FirstOrDefault(item =>
-                encrypter.ValidatePassword(Pwd, item.Password));
+            user = db.Users.Where(item => item.UserName == UserName && item.Status == activeStatus).ToList()
+                .FirstOrDefault(HasTypedPassword);
+
+            if (user == null)
+            {
+                // No active user fits. Check whether the name and password belong to an inactive
+                // one, so that the message can give the real reason.
+                isInactive = db.Users.Where(item => item.UserName == UserName && item.Status != activeStatus).ToList()
+                    .Any(HasTypedPassword);
+            }
         }
         catch (Exception e)
         {
             Common.ShowError(e.Message);
+            return;
+        }
+
+        if (isInactive)
+        {
+            // The password was right, so typing it again would not help.
+            Common.ShowError($"This user is not active in \"{Common.SelectedDbDescription.TotalName}\"!");
             return;
         }
 
